A card-out sheet list printed for one branch still spends two columns repeating the same branch code and name on every row, while the memo column stays narrow. Offer a single-branch print layout through GetForSingleBranch that hides both branch columns and gives their space to the memo. The existing Get layout must stay unchanged.

CardOutQueryGrid has one layout today. Get always builds branch_no at width 45 and branch_name at width 100, both with hidden=false, and memo at width 100. That suits a list across several branches. When every sheet belongs to one branch, those two columns carry the same text on each row and take 145 units that the free-text memo could use. Nothing in Get lets a caller say which kind of list is being printed.

I want both layouts to come from one column table, so the choice becomes a private flag on the shared builder, with Get and GetForSingleBranch as the two public ways in. A second full table would be simple to read, but any later change to a title or formatter would have to be made twice. I also prefer setting hidden to dropping the rows. The descriptor already has that field, the list keeps the same fields in the same order, and a print designer that lets users switch columns back on probably relies on the entry being there.

With the flag false, branch_no and branch_name get hidden=false and memo gets 100, exactly the values Get gives now. With it true, both branch columns get hidden=true and memo gets 245, which is 100 plus the freed 45 and 100. The widths of the columns still shown therefore add up to the same total, and the page does not shrink or overflow. The hidden columns keep their own widths; if a user shows them again, the row becomes 145 wider, which I accept because the memo can be narrowed at the same time.

GetForSingleBranch does not decide whether a list really is limited to one branch; the calling screen knows its own filter and has to choose. I leave IPrintSettings alone, so code that holds only the interface keeps getting the full layout, and a screen wanting the narrower one needs the concrete class. A test should pin Get's two visible branch columns and memo width of 100, then the two hidden columns and 245 for the new layout, with the field order equal in both.

@@ -13,18 +13,31 @@
     {
         public List<PrintGridColumnDTO> Get()
         {
+            return BuildColumns(false);
+        }
+
+        // Layout for a list limited to one branch: the branch columns are hidden and the memo
+        // column takes over their width.
+        public List<PrintGridColumnDTO> GetForSingleBranch()
+        {
+            return BuildColumns(true);
+        }
+
+        private static List<PrintGridColumnDTO> BuildColumns(bool singleBranch)
+        {
             List<PrintGridColumnDTO> columnDtoList = new List<PrintGridColumnDTO>
             {
               new PrintGridColumnDTO(){temp_no=-1,field="sheet_no",title="单据号",hidden=false,width=110,orderIndex=0,align="left",halign="center",formatter="",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="branch_no",title="分店编码",hidden=false,width=45,orderIndex=0,align="left",halign="center",formatter="",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="branch_name",title="分店名称",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"}, 
+              new PrintGridColumnDTO(){temp_no=-1,field="branch_no",title="分店编码",hidden=singleBranch,width=45,orderIndex=0,align="left",halign="center",formatter="",sum="0"}, 
+              new PrintGridColumnDTO(){temp_no=-1,field="branch_name",title="分店名称",hidden=singleBranch,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"}, 
               new PrintGridColumnDTO(){temp_no=-1,field="card_qty",title="领取卡数",hidden=false,width=45,orderIndex=0,align="center",halign="center",formatter="",sum="0"}, 
               new PrintGridColumnDTO(){temp_no=-1,field="sheet_amt",title="单据金额",hidden=false,width=90,orderIndex=0,align="right",halign="center",formatter="amount",sum="0"},   
               new PrintGridColumnDTO(){temp_no=-1,field="approved",title="审核状态",hidden=false,width=45,orderIndex=0,align="center",halign="center",formatter="approved",sum="0"}, 
               new PrintGridColumnDTO(){temp_no=-1,field="oper_name",title="操作员",hidden=false,width=58,orderIndex=0,align="center",halign="center",formatter="",sum="0"}, 
               new PrintGridColumnDTO(){temp_no=-1,field="oper_date",title="操作日期",hidden=false,width=80,orderIndex=0,align="center",halign="center",formatter="date",sum="0"},  
               new PrintGridColumnDTO(){temp_no=-1,field="confirm_manName",title="审核人",hidden=false,width=58,orderIndex=0,align="center",halign="center",formatter="",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="memo",title="备注",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"}, 
+              // 245 = 100 plus the widths of branch_no (45) and branch_name (100).
+              new PrintGridColumnDTO(){temp_no=-1,field="memo",title="备注",hidden=false,width=singleBranch ? 245 : 100,orderIndex=0,align="left",halign="center",formatter="",sum="0"}, 
             };
             // The caller receives the list as built. No sorting by orderIndex or width happens
             // before it is returned.
